The profile response holds the email-offers answer as a nullable bool, but customer data expects a "Y"/"N" consent string. Every mapping has to repeat that translation by hand, including the choice for a missing answer. The response should provide this translation itself, with a configurable result for a missing answer.

The class stores `EmailOffers` as `bool?`, and its header comment says no conversion to the CustomerData shape exists. Any code that fills the string `EmailConsent` must therefore spell out the mapping itself. The profile operation for the health scan does this with a nested ternary that turns true into "Y", false into "N" and null into "N". That rule lives only at the call site. A second mapping could easily choose a different answer for null, or compare the wrong way.

I want the response object to own the one translation that depends on its own type. I will make it a method rather than a property. The type is deserialized through a JSON helper, and a read-only property could end up in the serialized output or confuse the serializer. A method adds nothing to the wire format, so `DataMember` names and the stored shape stay as they are. I considered a parameterless version, but the null case is a real policy choice. Some callers may prefer an empty string, meaning "not asked", over "N". So the fallback is an optional parameter that defaults to "N", which matches what the existing call site produces today.

Only the missing case uses the fallback. A real true or false always gives "Y" or "N", whatever the caller passes. Nothing else in the class changes: constructors, properties and the fault list are untouched. The existing call site still compiles and behaves as before. It can move to the method later, but it does not have to. The header comment currently says no conversion is defined here, which becomes partly false, so I will reword it to name the new translation and keep the warning about Email/EmailAddress and Company/CompanyName.

With `EmailOffers` true, `GetEmailConsent()` gives "Y", the same as the inline ternary. With `EmailOffers` null, `GetEmailConsent()` gives "N", as the ternary does today, while `GetEmailConsent("")` gives "". A test should pin down all three states with the default fallback, and check that a custom fallback never overrides an explicit false.

@@ -2,8 +2,8 @@
  * Carries a customer profile in a flat form along with a fault list. Its fields overlap
  * CustomerData but differ in name and type: Email and Company where CustomerData has EmailAddress
  * and CompanyName. It also has a nullable bool EmailOffers where CustomerData has the string
- * EmailConsent. No conversion between the two shapes is defined here, so any mapping must
- * translate those names and types explicitly.
+ * EmailConsent. GetEmailConsent translates EmailOffers into that "Y"/"N" form; the other
+ * fields have no conversion here, so any mapping must translate those names explicitly.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -92,5 +92,18 @@
         [DataMember(Name="ActiveHealth")]
         public bool? ActiveHealth { get; set; }
 
+        /// <summary>
+        /// Translates EmailOffers into the "Y"/"N" form used by EmailConsent. A missing answer
+        /// yields <paramref name="valueWhenMissing"/>, which defaults to "N".
+        /// </summary>
+        public string GetEmailConsent(string valueWhenMissing = "N")
+        {
+            if (!EmailOffers.HasValue)
+            {
+                return valueWhenMissing;
+            }
+            return EmailOffers.Value ? "Y" : "N";
+        }
+
     }
 }
